The board can leave the player with nothing to do. Once a turn settles with no line to clear, nobody checks whether any swap could still form one, and since other swaps are refused, a dead board freezes the stage. The starting board is also dealt blindly, so it may already hold lines.

Deal starting boards without ready-made lines. Whenever a board comes to rest with no useful swap, rearrange its existing units at once, burst state included, into a line-free layout that offers one; if none can be found, leave it alone. Each unit's movable flag should be correct at rest.

The gap shows at the end of MarkDeleteUnit. When the scan finds nothing, is_update is false, comboCount goes back to 0 and the method returns. That is the moment the board comes to rest, and the only question asked there is whether something can be deleted now. Whether the player can still make something deletable is never asked, so a board with no useful swap looks exactly like a healthy one.

This matters because of how the tile and the context work together. The tile asks IsRemoveUnit before it calls SwapUnit, using its unit's posX and posY, so a swap that forms no line does not happen. With no useful swap anywhere, every attempt is refused and the stage simply stops moving.

The file already has most of the answer. MarkCanMove walks the grid, tries all four directions for each unit through IsRemoveUnit and stores the result in is_canMove. But it is a private void method, so what it learns goes only into those flags. If it also says whether any unit was movable, it becomes the dead board test, and I need no second scan with its own idea of a legal swap.

The second weakness is in BuildInitialBoard. Each cell gets BuildUnit(), which draws an attribute with Random.Range and looks at no neighbour; the comment there admits that the starting board may contain lines. It belongs to the same job, because a dead board test only makes sense on a board without lines, and because the player should start from a position that waits for a move rather than one that clears itself.

For the deal I prefer choosing well over dealing and checking. Cells are filled row by row, so when (x, y) is chosen, everything to its left and above is already placed. An attribute is bad only if the run to the left or the run above already holds two of it. Each run can rule out at most one attribute, so with three or more attributes there is always a free one. Redealing whole boards until one is clean would create and destroy game objects for each failure.

Take row 0 with attributes 2, 2 in columns 0 and 1. Today column 2 draws from the full range, and drawing 2 produces a finished line before the player has touched anything. Under the new rule, attribute 2 at column 2 sees a left run of 2 and is rejected, while every other attribute remains equally likely. I keep the choice uniform by replacing the pick with the n-th candidate when a draw from n values gives 0. Stepping to the next attribute after a rejection would be shorter but would favour the neighbour of the rejected one.

For a dead board, take a three by three grid with rows 0 1 2, 1 2 0 and 2 0 1. Every row and column holds each attribute once, and one swap can bring at most one more of a kind into a line, so no swap reaches three. Today MarkDeleteUnit returns false, and that grid stays as it is. Under the new lines it still returns false, but the same nine units are rearranged first, for instance into 0 0 1, 1 2 0 and 2 1 2. There, exchanging the 1 at the end of the first row with the 0 below it completes a row of 0.

I rearrange the units that are there instead of dealing new ones. The player has earned any burst unit on the board, and is_burst lives on the PuzzleInfo, so moving the object keeps it. Reusing units also means no game object is created or destroyed at that point. The rearrangement fills the cells in the same order as the deal, taking a random remaining unit that does not complete a line. A plain random permutation would often contain lines and waste most tries, particularly on larger boards.

Such a fill can still run into a dead end near the last cells, when only units of one attribute remain, and a clean fill can itself be dead. So I allow up to 100 tries, and a layout counts only if it is complete and MarkCanMove finds a move in it. A two by two board can never hold a line of three, so the loop must be bounded. When all tries fail, the saved arrangement goes back into the grid and the flags are computed again for it.

While tries run, the grid holds half-finished layouts, but posX, posY and the tiles are not touched. Only the accepted layout goes through SetPosition, which writes the cell, the coordinates and the tile together. That method does not clear the cell a unit came from, which would normally be a problem, but here every cell is rewritten, so no stale entry survives. Its comment says it is for first placement only, so I have to widen it.

Animating through MoveTo is tempting and wrong here. MoveTo nulls the old cell after writing the new one, so moving a whole board one unit after another would erase units already placed. Its tile animation also probably ends in the move completion notice, which counts down a counter meant for two swapped units. Snapping tiles into place costs a little polish but leaves the step counters alone.

The check belongs in the branch of MarkDeleteUnit that finds nothing. The controller already calls that method and acts on its result, and the board must be full there because the scan reads every cell. A separate public step would help nobody until the controller calls it. The name MarkDeleteUnit does not suggest that units may change places, so its doc comment has to say so. When lines are found, the branch is not taken and nothing new happens.

BuildInitialBoard runs the same check after its last cell, so a dead deal is repaired before play begins. A caller will notice that a fresh stage no longer starts with lines to clear, so the first MarkDeleteUnit on it returns false. The controller probably copes already, since a random deal could always come out clean, but its path after a false result right after stage start is worth checking. is_canMove also stops being false everywhere, so I want to know whether the tile reads it.

Tests should pin down that a dealt board makes MarkDeleteUnit return false and has at least one unit with is_canMove set. The dead three by three grid should keep the same nine PuzzleInfo objects and their is_burst values, have posX and posY matching the cells, hold no line and accept some swap. A grid that still has a move must keep its arrangement, and a two by two grid must come back unchanged with no movable unit.

@@ -3,7 +3,9 @@
  * exchanges two neighbouring units only when IsRemoveUnit shows a line of three or more would
  * form. MarkDeleteUnit flags lines and burst units, RemoveUnit deletes and scores the flagged
  * units, FalldownUnit closes gaps toward higher row indices, and AddNewUnit drops new units into
- * the empty top cells. The grid puzzleInfoList is indexed [column, row], and each PuzzleInfo keeps
+ * the empty top cells. BuildInitialBoard deals a board without lines, and when MarkDeleteUnit finds
+ * nothing to delete and no swap could form a line, the units are rearranged so that one can. The
+ * grid puzzleInfoList is indexed [column, row], and each PuzzleInfo keeps
  * posX/posY in step with the cell that holds it. Each animated step sets a shared counter,
  * PuzzleInfo's OnFinish methods count it down, and the stored step callback fires at zero.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         public bool is_delete = false;
         public bool is_burst = false; // 爆発可能
+        /// <summary>
+        /// Rewritten by MarkCanMove each time the board comes to rest; true when swapping this unit
+        /// with at least one neighbour would form a line.
+        /// </summary>
         public bool is_canMove = false; // 移動可能
         /// <summary>
         /// posX/posY mirror the grid cell; negative values mean the unit sits above the board
@@ -74,7 +80,8 @@
             if (x >= 0 && y >= 0)
             {
                 // SetPosition never clears a previous cell, which is why it is used for first
-                // placement (BuildInitialBoard, AddNewUnit) while moves go through MoveTo.
+                // placement (BuildInitialBoard, AddNewUnit) and for ShuffleBoard, which rewrites
+                // every cell, while single moves go through MoveTo.
                 context.puzzleInfoList[x, y] = this;
             }
             posX = x;
@@ -249,6 +256,11 @@
     int cntRemove = 0;
     int cntFalldown = 0;
     int cntMove = 0;
+
+    /// <summary>
+    /// Number of arrangements ShuffleBoard tries before it leaves a dead board as it was.
+    /// </summary>
+    const int maxShuffleTries = 100;
 
     // ステージ情報
     public GMMatchPuzzleStage[] stageInfo =
@@ -429,7 +441,15 @@
     PuzzleInfo BuildUnit()
     {
         // ランダムと属性を指定し
-        int attrib = Random.Range(0, maxAttrib);
+        return BuildUnit(Random.Range(0, maxAttrib));
+    }
+
+    /// <summary>
+    /// 属性を指定してユニットを生成
+    /// </summary>
+    /// <param name="attrib">属性</param>
+    PuzzleInfo BuildUnit(int attrib)
+    {
         // ゲームオブジェクトを生成
         var obj = (cbCreateUnit == null) ? null : cbCreateUnit(this, attrib);
         return new PuzzleInfo(this, attrib, obj);
@@ -459,17 +479,66 @@
         {
             for (int x = 0; x < gridColumnCount; x++)
             {
-                // Attributes are picked independently, so the starting board may already contain
-                // lines; nothing here filters them out.
-                PuzzleInfo info = BuildUnit();
+                // A cell never gets an attribute that would finish a line with the cells already
+                // placed to its left and above, so the dealt board has nothing to delete.
+                PuzzleInfo info = BuildUnit(PickAttribWithoutLine(x, y));
                 info.SetPosition(x, y);
             }
         }
+        EnsurePlayableBoard();
+    }
+
+    /// <summary>
+    /// 列を作らない属性をランダムに選ぶ
+    /// </summary>
+    int PickAttribWithoutLine(int x, int y)
+    {
+        // The left run and the upper run rule out at most one attribute each, so three or more
+        // attributes always leave a candidate. Every candidate is equally likely; the first draw
+        // is kept only if none qualifies.
+        int attrib = Random.Range(0, maxAttrib);
+        int candidates = 0;
+        for (int i = 0; i < maxAttrib; i++)
+        {
+            if (CompletesLine(x, y, i))
+            {
+                continue;
+            }
+            candidates++;
+            if (Random.Range(0, candidates) == 0)
+            {
+                attrib = i;
+            }
+        }
+        return attrib;
+    }
+
+    /// <summary>
+    /// 左または上に並ぶユニットと合わせて3つ以上になるか調べる
+    /// </summary>
+    bool CompletesLine(int x, int y, int attribute)
+    {
+        // Reads only cells to the left and above, so it can be used while the board is being
+        // filled row by row.
+        return CountSameAttrib(attribute, x - 1, y, -1, 0) >= 2
+            || CountSameAttrib(attribute, x, y - 1, 0, -1) >= 2;
+    }
+
+    /// <summary>
+    /// 動かせるユニットがなければ盤面を並べ替える
+    /// </summary>
+    void EnsurePlayableBoard()
+    {
+        if (!MarkCanMove())
+        {
+            ShuffleBoard();
+        }
     }
 
     /// <summary>
     /// パズルのうち、消すものにマークをつける
     /// </summary>
+    /// <returns>消すものがなければfalse。その際、動かせるユニットもなければ盤面を並べ替える</returns>
     public bool MarkDeleteUnit()
     {
         // Flags are rebuilt on every call: all is_delete marks are cleared (is_burst is kept, so
@@ -557,6 +626,9 @@
         if (!is_update)
         {
             comboCount = 0;
+            // The board is at rest here, so this is where a board without any useful swap has to
+            // be noticed; the rearranged board has no lines, so the result stays false.
+            EnsurePlayableBoard();
         }
         else if (++comboCount > comboMax)
         {
@@ -717,8 +789,10 @@
     /// <summary>
     /// 移動可能なパズルにフラグを付ける
     /// </summary>
-    void MarkCanMove()
-    {
+    /// <returns>移動可能なパズルが1つでもあればtrue</returns>
+    bool MarkCanMove()
+    {
+        bool has_move = false;
         for (int y = 0; y < gridRowCount; y++)
         {
             for (int x = 0; x < gridColumnCount; x++)
@@ -731,8 +805,78 @@
                     is_move = is_move || IsRemoveUnit(x, y, i);
                 }
                 puzzleInfoList[x, y].is_canMove = is_move;
-            }
-        }
+                has_move = has_move || is_move;
+            }
+        }
+        return has_move;
+    }
+
+    /// <summary>
+    /// 盤面のユニットを並べ替え、列がなく移動可能な状態にする
+    /// </summary>
+    void ShuffleBoard()
+    {
+        // The same units are reused, so attributes and burst units survive. Tries only touch the
+        // grid; posX/posY and the tiles follow once an arrangement has been accepted.
+        PuzzleInfo[] before = new PuzzleInfo[gridColumnCount * gridRowCount];
+        for (int i = 0; i < before.Length; i++)
+        {
+            before[i] = puzzleInfoList[i % gridColumnCount, i / gridColumnCount];
+        }
+        PuzzleInfo[] units = (PuzzleInfo[])before.Clone();
+        for (int n = 0; n < maxShuffleTries; n++)
+        {
+            if (ArrangeWithoutLine(units) && MarkCanMove())
+            {
+                for (int i = 0; i < units.Length; i++)
+                {
+                    units[i].SetPosition(i % gridColumnCount, i / gridColumnCount);
+                }
+                return;
+            }
+        }
+        // 見つからなければ元の並びに戻す
+        for (int i = 0; i < before.Length; i++)
+        {
+            puzzleInfoList[i % gridColumnCount, i / gridColumnCount] = before[i];
+        }
+        MarkCanMove();
+    }
+
+    /// <summary>
+    /// 列ができないようにユニットをランダムに並べる
+    /// </summary>
+    /// <param name="units">並べるユニット。並べた順に入れ替わる</param>
+    /// <returns>途中で置けるユニットがなくなったらfalse</returns>
+    bool ArrangeWithoutLine(PuzzleInfo[] units)
+    {
+        for (int i = 0; i < units.Length; i++)
+        {
+            int x = i % gridColumnCount;
+            int y = i / gridColumnCount;
+            // units[0..i-1] are placed and the rest is the pool. The search starts at a random
+            // pool entry and wraps around until a unit fits.
+            int remaining = units.Length - i;
+            int start = Random.Range(0, remaining);
+            int pick = -1;
+            for (int k = 0; k < remaining && pick < 0; k++)
+            {
+                int index = i + (start + k) % remaining;
+                if (!CompletesLine(x, y, units[index].attribute))
+                {
+                    pick = index;
+                }
+            }
+            if (pick < 0)
+            {
+                return false;
+            }
+            PuzzleInfo up = units[pick];
+            units[pick] = units[i];
+            units[i] = up;
+            puzzleInfoList[x, y] = up;
+        }
+        return true;
     }
 
     /// <summary>
